The update script test only uses guards that do not hold, so it proves that blocks are skipped and never that one is run. A script runner that ignored every guarded block would pass, and a database update would then silently do nothing. We want the tests to show, for TableExist, NotTableExist and FieldExist, that the block runs when the guard holds and is skipped when it does not, indented or not. They should also cover scripts mixing both outcomes, and a script running only once while a later one still runs. Keep every existing check.

The existing script test writes three guarded blocks and one free line, calls UpDate.Execute, and reads Name1 of a tenant that starts as "avant". Every guard in it is false: TENANT exists, ABSENTE does not, and TENANT has no Absent field. The only line expected to leave a mark is the last, so the expected value is "avant fin".

That expectation is correct but one-sided. It describes what a guard must prevent and says nothing about what a guard must let through. The purpose of a guarded block in an update script is presumably to do some work on databases that need it, so the silent failure is the one that matters most: the script is consumed, its file disappears, and nothing has been updated.

A concrete case makes the gap plain. Suppose UpDate.Execute treats every guard as false. With the present lines, the three blocks are skipped, "fin" is appended, Name1 is "avant fin" and the test passes. The same happens if only TableExist is broken so that it never holds, because the single TableExist guard in the script names ABSENTE and is meant to be false anyway.

The natural answer is to try each guard kind with both outcomes. For TableExist that means TENANT and ABSENTE, for NotTableExist the same two names the other way round, and for FieldExist TENANT.Name1 and TENANT.Absent. All the names are already in use here except as a true FieldExist argument, and Name1 is plainly a field of TENANT since the script lines update it.

I prefer a theory with one row per guard over one long script with three true guards. When a single guard kind goes wrong, the failing row names it directly, whereas a combined string has to be decoded. The script in each row is minimal: the guard, a line appending "bloc", END, and a line appending "fin". A true guard gives "avant bloc fin" and a false one "avant fin", so the line after END is checked in both cases.

Under the broken runner from above, the TableExist(TENANT) row now expects "avant bloc fin" and gets "avant fin", so it fails. A runner with the opposite fault, executing every block, gives "avant bloc fin" on the TableExist(ABSENTE) row where "avant fin" is expected. Together the rows close both directions.

Indentation deserves the same treatment. Today only NotTableExist is tried with leading spaces, and only when it is false. Rather than double the number of rows, I loop over an empty indent and four spaces inside the theory, using a fresh tenant each time so that the second pass does not start from the text the first one left. I stay with spaces: nothing here says that a tab counts as indentation, and a test should not invent that rule.

Single guards do not show whether state leaks from one block to the next. A runner could, for instance, keep skipping past an END, or stop at the first line of a skipped block and run the second. So I also want one script where true and false guards alternate, with two lines in every block and free lines before, between and after. Its expected trace is "avant debut a1 a2 milieu d1 d2 fin". Because each line appends, that one string checks both which lines run and their order.

The existing comment says that the script runs once, yet the present assertions establish that only through the file being gone. I want the behaviour itself pinned: run a script, call UpDate.Execute again with no file there, and see Name1 unchanged at "avant premier". Then a second script is written and must still run, giving "avant premier second". That guards against a runner that remembers it has already worked and ignores later updates.

The second of those scripts is a good place for another edge: it finishes on a block that is skipped, with END as its last line. A skipping loop that mishandles the end of the file would show up there, either by running "jamais" or by failing before the file is removed. The first script finishes on a block that runs, so both endings are covered without a separate test.

Four tests writing scripts would repeat the path, the SqlExe text and the file check, so these belong in small shared helpers. The present local function add captures the tenant; as a static method it takes the tenant as an argument instead, and the SQL it builds stays identical. I keep the slash conversion and the file name exactly as they are, because the program has to find the script under that name.

The check that the script file is gone moves into the helper that writes and executes the script. That way every script in these tests is held to it, not just one. The consequence is that it is now asserted before Name1 is compared, so if both are wrong the leftover file is reported first. I accept that, since a script that stays behind would run again and explains a good deal by itself.

The old test of three false guards in one script stays, with the same guards, the same indentation on the first and the same expected "avant fin". It still says something the single rows do not, namely that consecutive skipped blocks each end at their own END. Its leading comment should say that more narrowly, since the general rule moves to the theory, and the comments at the top should mention the script tests.

One assumption still has to be checked by running the suite: that UpDate.Execute can be called repeatedly within one App.Run, which the theory and the run-once test both rely on. The present comment describes it as what happens at start, so it probably needs only an open database and looks for the file each time. If it does keep some state between calls, the run-once test is where that becomes visible, and I would want to know about it.

@@ -4,7 +4,8 @@
  * callbacks and box answers set before the menu handler or button that opens them. After an erase
  * the program asks for an owner, so ConfirmAndGiveTheOwner sets up both the confirmation answer
  * and the owner dialog. Checks read the tables through DB; one also reads the moved file over a
- * connection of its own.
+ * connection of its own. The update script tests let each script line append a word to a
+ * tenant's Name1, so that the field tells which lines ran and in which order.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 namespace GaldaNix.Tests
 {
-  // Outils > Base de données: data location, erase all data; the erase-demo-data button.
+  // Outils > Base de données: data location, erase all data; the erase-demo-data button; the
+  // update script run at start.
   [Collection("App")]
   public class DataTests
   {
@@ -25,6 +27,33 @@
     {
       // Counts the item rows of every property's description, not only those of the default model.
       return DB.Command.RecordCount("PROPERTYDESCLOCATIONITEM");
+    }
+
+    // Where the program looks for an update script.
+    private static string ScriptPath()
+    {
+      return AppLib.Path.Data().Replace('\\', '/') + "dbUpdateScript.dat";
+    }
+
+    // Builds a SqlExe line that appends text to the tenant's Name1 with SQLite's || operator.
+    private static string Append(int ATenant, string AText)
+    {
+      return "SqlExe{UPDATE [TENANT] SET [Name1]=[Name1] || ' " + AText + "' WHERE [Id]=" + ATenant + "}";
+    }
+
+    // Leaves a script of these lines in the data folder and runs it as at start.
+    private static void RunScript(params string[] ALines)
+    {
+      string script = ScriptPath();
+      File.WriteAllLines(script, ALines);
+      UpDate.Execute();
+      // The script file is removed once it has run.
+      Assert.False(File.Exists(script));
+    }
+
+    private static string Name1Of(int ATenant)
+    {
+      return DB.Direct.GetField("TENANT", "Name1", ATenant).ToString();
     }
 
     // Confirms the next "type OUI" box and saves the owner the program then asks for.
@@ -113,34 +142,87 @@
       });
     }
 
-    // The update script left in the data folder runs once, as at start: a guard that does not
-    // hold skips its block up to END, an indented guard too.
+    // One guard at a time: its block runs if the guard holds and is skipped up to END if not; the
+    // line after END runs either way. Each guard is tried at the margin and indented.
+    [Theory]
+    [InlineData("TableExist(TENANT)", true)]
+    [InlineData("TableExist(ABSENTE)", false)]
+    [InlineData("NotTableExist(ABSENTE)", true)]
+    [InlineData("NotTableExist(TENANT)", false)]
+    [InlineData("FieldExist(TENANT.Name1)", true)]
+    [InlineData("FieldExist(TENANT.Absent)", false)]
+    public void UpdateScript_RunsAGuardedBlockOnlyIfItsGuardHolds(string AGuard, bool AHolds)
+    {
+      App.Run(() =>
+      {
+        foreach (string indent in new[] { "", "    " })
+        {
+          int tenant = Records.Add("TENANT", "Name1", "avant");
+          RunScript(indent + AGuard, Append(tenant, "bloc"), "END", Append(tenant, "fin"));
+          Assert.Equal(AHolds ? "avant bloc fin" : "avant fin", Name1Of(tenant));
+        }
+      });
+    }
+
+    // Several guards in a row that do not hold: each skips its own block up to its own END, an
+    // indented guard too.
     [Fact]
     public void UpdateScript_SkipsTheBlockOfEachGuardThatDoesNotHold()
     {
       App.Run(() =>
       {
         int tenant = Records.Add("TENANT", "Name1", "avant");
-        // Builds a SqlExe line that appends text to the tenant's Name1 with SQLite's || operator,
-        // so Name1 shows which lines ran.
-        Func<string, string> add = AText => "SqlExe{UPDATE [TENANT] SET [Name1]=[Name1] || ' " + AText + "' WHERE [Id]=" + tenant + "}";
-        string script = AppLib.Path.Data().Replace('\\', '/') + "dbUpdateScript.dat";
         // Each guard is false here: TENANT exists, ABSENTE does not, TENANT has no Absent field.
         // So only the unguarded last line runs, giving avant fin. The first guard is indented and
         // must still be read as a guard.
-        File.WriteAllLines(script, new[]
-        {
-          "    NotTableExist(TENANT)", add("table existante"), "END",
-          "TableExist(ABSENTE)", add("table absente"), "END",
-          "FieldExist(TENANT.Absent)", add("champ absent"), "END",
-          add("fin"),
-        });
-
+        RunScript(
+          "    NotTableExist(TENANT)", Append(tenant, "table existante"), "END",
+          "TableExist(ABSENTE)", Append(tenant, "table absente"), "END",
+          "FieldExist(TENANT.Absent)", Append(tenant, "champ absent"), "END",
+          Append(tenant, "fin"));
+
+        Assert.Equal("avant fin", Name1Of(tenant));
+      });
+    }
+
+    // A guard decides on its own block only, and on every line of it: blocks that run and blocks
+    // that are skipped alternate, with free lines around them.
+    [Fact]
+    public void UpdateScript_TreatsEachBlockByItsOwnGuard()
+    {
+      App.Run(() =>
+      {
+        int tenant = Records.Add("TENANT", "Name1", "avant");
+        RunScript(
+          Append(tenant, "debut"),
+          "TableExist(TENANT)", Append(tenant, "a1"), Append(tenant, "a2"), "END",
+          "TableExist(ABSENTE)", Append(tenant, "b1"), Append(tenant, "b2"), "END",
+          Append(tenant, "milieu"),
+          "NotTableExist(TENANT)", Append(tenant, "c1"), Append(tenant, "c2"), "END",
+          "FieldExist(TENANT.Name1)", Append(tenant, "d1"), Append(tenant, "d2"), "END",
+          Append(tenant, "fin"));
+        Assert.Equal("avant debut a1 a2 milieu d1 d2 fin", Name1Of(tenant));
+      });
+    }
+
+    // A script is used up by its run: the next start changes nothing, and a script left later runs
+    // in its turn.
+    [Fact]
+    public void UpdateScript_RunsOnceOnly_AndALaterScriptStillRuns()
+    {
+      App.Run(() =>
+      {
+        int tenant = Records.Add("TENANT", "Name1", "avant");
+        RunScript("TableExist(TENANT)", Append(tenant, "premier"), "END");
+        Assert.Equal("avant premier", Name1Of(tenant));
+
+        // A start without a script.
         UpDate.Execute();
-
-        Assert.Equal("avant fin", DB.Direct.GetField("TENANT", "Name1", tenant).ToString());
-        // The script file is removed once it has run.
-        Assert.False(File.Exists(script));
+        Assert.Equal("avant premier", Name1Of(tenant));
+
+        // This one ends on a skipped block, with nothing after its END.
+        RunScript(Append(tenant, "second"), "TableExist(ABSENTE)", Append(tenant, "jamais"), "END");
+        Assert.Equal("avant premier second", Name1Of(tenant));
       });
     }
 
